The FontWeight attached property is registered with a null default although its type is the FontWeight struct. WPF rejects that default when the class initializes, so every property on ControlsHelper becomes unusable. Give it a valid default of normal weight instead.

FontWeightProperty is registered with typeof(FontWeight) and new PropertyMetadata(null). FontWeight is a value type. When a default value is supplied, WPF checks it against the property type during registration, and null is not a valid FontWeight, so RegisterAttached throws an ArgumentException. All the DependencyProperty fields are static initializers of the same class. That exception therefore becomes a TypeInitializationException the first time anything on ControlsHelper is touched. A style that only sets ContentText or NormalBrush fails in the same way as one that uses FontWeight. The summary comment says no default is given and that the struct default is read, which is wrong: a default is given, and it is null.

There are two possible replacements. One is default(FontWeight). The other is FontWeights.Normal, which matches how the other typed properties in the class give explicit, readable defaults, such as new Thickness(0, 0, 0, 0) and new CornerRadius(0). I prefer FontWeights.Normal. It states the intent directly, so a reader does not need to know how the struct encodes its zero value, and it is the weight a template would want for an unset element. FontWeights lives in System.Windows, which is already imported, so no new using is needed. Dropping the metadata so WPF picks its own default would also work, but it departs from every other registration here.

Today, calling GetFontWeight on any element, or SetContentText(element, "x"), throws a TypeInitializationException. Afterwards, GetFontWeight on an unset element returns FontWeights.Normal. After SetFontWeight(element, FontWeights.Bold) it returns Bold. The other properties can be used regardless. The public names and signatures stay the same, so XAML lookup of ControlsHelper.FontWeight is unaffected.

The summary comment has to be rewritten to say that the default is Normal. It should also still say that the default does not follow the element's own inherited font weight, because the metadata has no inheritance option. A test should touch ControlsHelper.ContentTextProperty without error, and check that GetFontWeight on a fresh Border equals FontWeights.Normal.

@@ -69,12 +69,14 @@
         }
 
         /// <summary>
-        /// No default value is given here, so an unset element reads the default of the FontWeight
-        /// struct, not the element's own inherited font weight.
-        /// </summary>
-        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.RegisterAttached("FontWeight", typeof(FontWeight), typeof(ControlsHelper), new PropertyMetadata(null));
+        /// FontWeight is a value type, so the default must be a real FontWeight: a null default is
+        /// rejected at registration and would stop the whole class from initializing. An unset
+        /// element reads FontWeights.Normal, not the element's own inherited font weight.
+        /// </summary>
+        public static readonly DependencyProperty FontWeightProperty = DependencyProperty.RegisterAttached("FontWeight", typeof(FontWeight), typeof(ControlsHelper), new PropertyMetadata(FontWeights.Normal));
         public static FontWeight GetFontWeight(DependencyObject obj)
         {
+            // The default is a boxed FontWeight, so this unboxing cast never meets null.
             return (FontWeight)obj.GetValue(FontWeightProperty);
         }
         public static void SetFontWeight(DependencyObject obj, FontWeight value)
